A newly created `CadUnderlay` reports a `Contrast` of 0, although the DXF reference allows 20 to 100 with a default of 100. `Contrast` and `Fade` (0 to 80) also accept any short, so invalid values can end up in drawings. A new underlay should start at contrast 100, and out-of-range values for either property should settle at the nearest limit without failing.

`Contrast` and `Fade` are plain auto-properties of type `short`, so each starts at 0 and stores whatever it is given. For `Fade`, 0 is both a legal value and the documented default. For `Contrast` it is neither: the DXF reference gives group 281 a range of 20 to 100 and a default of 100. An underlay built in code whose contrast is never assigned therefore holds an illegal value. The attribute marks the group as `MustHave`, and the writer passes `underlay.Contrast` straight to `Cad281`, so that 0 can reach the output.

The missing range check is the other half of the same problem. Fixing only the starting value would still let an assignment of 150 to `Contrast`, or 90 to `Fade`, through unchanged. The binary reader fills both properties from `ReadByteValue()`, so damaged data can also supply numbers that the format does not allow. I want the entity itself to keep both values legal, because every reader and writer goes through these two properties.

The scale factors already show a suitable pattern: a private backing field whose initial value represents the unset state. I follow it with a `contrast` field that starts at 100 and a `fade` field that keeps the usual 0. A NaN-like marker is not needed here, since `short` has none and the default is itself an ordinary legal value. Limiting in the setter is better than limiting in the getter, because the stored number and the reported number then never differ. I also prefer limiting to throwing: an exception in the setter could make a whole drawing fail to load over one cosmetic setting. Both setters need the same comparison, so one small private helper serves them.

With the present properties, a new underlay gives `Contrast` 0, and assigning 150 reads back as 150. With the new ones, the first case gives 100 and the second also gives 100. Assigning 10 to `Contrast` gives 20 instead of 10, and assigning 90 to `Fade` gives 80 instead of 90. Legal values such as contrast 60 or fade 25 read back exactly as before, and the limits themselves are accepted unchanged. One consequence is deliberate: a loaded drawing that carries an out-of-range contrast or fade will now report the nearest legal value, and will probably be saved with it too.

The property names, types and group-code attributes stay as they are, so callers need no change. If entities are populated through those attributes, the assignment probably still uses the public setter and gets the same limits; that is worth checking. Tests should pin the two starting values, 100 and 0, and then values just below, at and just above each limit: 19, 20, 100 and 101 for `Contrast`, and -1, 0, 80 and 81 for `Fade`.

@@ -52,16 +52,26 @@
         public string AcDbUnderlayDefinitionObjectId { get; set; }
 
         /// <summary>
-        /// Gets or sets the Contrast.
+        /// Gets or sets the Contrast, from 20 to 100. The default is 100.
+        /// A value outside the range is replaced by the nearest limit.
         /// </summary>
         [CadShort(CadEntityAttribute.Cad281, CadParameterType.MustHave, SubClassMarkers.AcDbUnderlayReference)]
-        public short Contrast { get; set; }
-
-        /// <summary>
-        /// Gets or sets the Fade.
+        public short Contrast
+        {
+            get { return this.contrast; }
+            set { this.contrast = LimitToRange(value, 20, 100); }
+        }
+
+        /// <summary>
+        /// Gets or sets the Fade, from 0 to 80. The default is 0.
+        /// A value outside the range is replaced by the nearest limit.
         /// </summary>
         [CadShort(CadEntityAttribute.Cad282, CadParameterType.MustHave, SubClassMarkers.AcDbUnderlayReference)]
-        public short Fade { get; set; }
+        public short Fade
+        {
+            get { return this.fade; }
+            set { this.fade = LimitToRange(value, 0, 80); }
+        }
 
         /// <summary>
         /// Gets or sets the Points2d.
@@ -200,5 +210,20 @@
         private double scaleX = double.NaN;
         private double scaleY = double.NaN;
         private double scaleZ = double.NaN;
+
+        /// <summary>
+        /// Contrast starts at its DXF default, because 0 is below the allowed minimum.
+        /// </summary>
+        private short contrast = 100;
+        private short fade;
+
+        private static short LimitToRange(short value, short minimum, short maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            return value > maximum ? maximum : value;
+        }
     }
 }
